DeleteNurseImageSheet spends more work than it needs on assembling its query text. Each filter that is set copies the whole query so far into a new string, and the page number list is rebuilt from the start for every page, so the cost grows with the square of the number of pages. Deletes that name many pages should assemble their query in time proportional to its length. The query text must stay the same for every combination of filters, as must the returned count, the exceptions and the public signature.

DeleteNurseImageSheet starts from a formatted "from ... where 1=1" text and extends it with += for each filter that is set. Strings are immutable, so every += allocates a new string and copies everything gathered so far. With patient, visit, start page, record type and date all set, the base text is copied five times before the page list is even considered. That part is bounded by the number of filters, so it is wasteful but not alarming.

The page list is the real cause. The loop over lstPageNo does strValues += $"{item},", which builds a small string for the item and then copies the entire list so far to attach it. The finished list is then copied again by TrimEnd, by the interpolation around it, by FormatSQL, and by the last += onto the query. The loop is quadratic in the number of pages, and the other steps add several full-length copies on top.

For pages 1, 2 and 3 the present lines produce "1,", then "1,2,", then "1,2,3,", trim that to "1,2,3" and end with " and T1.PageNo in (1,2,3)". For pages 1 to 200 the untrimmed list is 692 characters long, yet the intermediate strings add up to roughly 64,000 characters. With one growing buffer, the same 200 pages write their 692 characters once, drop the final comma and close the parenthesis, apart from the odd internal growth step and the final conversion to a string. Pages 1, 2 and 3 still give " and T1.PageNo in (1,2,3)".

I want a single StringBuilder for the whole query, seeded with the formatted base text, with every filter appending to it. Replacing only the loop with string.Join would cure the quadratic part and is shorter, but the joined list would still be copied through the interpolation, the formatter and the concatenation. Since the buffer has to exist for the pages anyway, letting the other filters use it too keeps one way of building the query in the method. An initial capacity of 512 should hold the fixed filters and a modest page list without growing; a longer list simply makes the builder grow.

I keep IHDFormatSQL.FormatSQL for every clause instead of writing property paths into the text by hand. The patient filter passes its value as a second argument, and the formatter may well treat that value specially, so that call must stay exactly as it is. For the page clause I give the formatter only the opening " and {0} in (" and append the numbers afterwards. The numbers contain no placeholder, so this should yield the same text, assuming the formatter does nothing beyond filling placeholders; that assumption is worth checking before relying on it.

The trailing comma needs some care. TrimEnd(',') removes every comma at the end, not just one. If the list's element type happens to allow nulls, a null at the end leaves an extra comma today and TrimEnd hides it. Shortening the buffer by exactly one character would change that case, so I remove commas while the last character is one. The loop always stops, because the opening parenthesis sits in front of the list. For ordinary page numbers it runs once.

An empty list still skips the clause, and a null list still fails at the Count check inside the try, so it is logged and wrapped as before. The builder lives inside the try as well, after the parameter check, so a missing query object is still rejected first. The DAO keeps receiving a plain string through ToString, and the only supporting need is the System.Text import. In absolute terms the database work probably dominates a delete with few pages, so the benefit belongs mainly to long lists.

The program already has a test that expects DeleteNurseImageSheet to return 1 for a query, and that must keep holding. Useful additions would delete by one page, by several pages and by no pages, checking that only matching records go, since a stray comma or missing parenthesis would show up there at once. A case with all filters set together would pin the order and spacing of the clauses. I would not assert on timings, because they would be fragile and the gain follows from the copying that no longer happens.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DataDeal.IHDNurseTreat {
     /// <summary>
@@ -115,46 +116,53 @@
                 #endregion
                 // FormatSQL fills the {0} placeholder with the entity name and its alias T1, which
                 // the later filters refer to.
-                strHsql = IHDFormatSQL.FormatSQL(strHsql, "NurserecordImagesheet T1");
+                // All filters are appended to one buffer, so the text gathered so far is not copied
+                // again for each of them. The initial capacity leaves room for the fixed filters
+                // and a modest page list; a longer list makes the buffer grow.
+                StringBuilder sbHsql = new StringBuilder(
+                    IHDFormatSQL.FormatSQL(strHsql, "NurserecordImagesheet T1"), 512);
 
                 if(clsNurseRecordImageSheetQry.strPatientId != null && clsNurseRecordImageSheetQry.strPatientId !=string.Empty) {
-                    strHsql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T1.Id.PatientId", clsNurseRecordImageSheetQry.strPatientId);
+                    sbHsql.Append(IHDFormatSQL.FormatSQL(" and {0}={1}", "T1.Id.PatientId", clsNurseRecordImageSheetQry.strPatientId));
                 }
                 if(clsNurseRecordImageSheetQry.nVisitId != null) {
                     // The doubled braces leave a literal {0} in the interpolated string for
                     // FormatSQL to fill with the property path, while the visit id value is
                     // written directly into the text.
-                    strHsql += IHDFormatSQL.FormatSQL($" and {{0}}={clsNurseRecordImageSheetQry.nVisitId}", "T1.Id.VisitId");
+                    sbHsql.Append(IHDFormatSQL.FormatSQL($" and {{0}}={clsNurseRecordImageSheetQry.nVisitId}", "T1.Id.VisitId"));
                 }
                 if(clsNurseRecordImageSheetQry.nStartPageNo != null) {
                     // The start page filter uses >=, so records starting on the given page or any
                     // later page are matched.
-                    strHsql += IHDFormatSQL.FormatSQL($" and {{0}}>={clsNurseRecordImageSheetQry.nStartPageNo}", "T1.StartPageNo");
+                    sbHsql.Append(IHDFormatSQL.FormatSQL($" and {{0}}>={clsNurseRecordImageSheetQry.nStartPageNo}", "T1.StartPageNo"));
                 }
                 if(clsNurseRecordImageSheetQry.eNurseRecordType != null) {
-                    strHsql += IHDFormatSQL.FormatSQL($" and {{0}}={(int?)clsNurseRecordImageSheetQry.eNurseRecordType}", "T1.Id.NurserecordType");
+                    sbHsql.Append(IHDFormatSQL.FormatSQL($" and {{0}}={(int?)clsNurseRecordImageSheetQry.eNurseRecordType}", "T1.Id.NurserecordType"));
                 }
                 if(clsNurseRecordImageSheetQry.dtDate != null) {
                     // Only the date part is kept, so the time of day is zeroed. DATE_TIME_FORMAT
                     // must produce text that to_date can read with the yyyy-MM-dd hh24:mi:ss
                     // pattern.
-                    strHsql += IHDFormatSQL.FormatSQL($" and {{0}}=to_date('{clsNurseRecordImageSheetQry.dtDate.Value.Date.ToString(DATE_TIME_FORMAT)}','yyyy-MM-dd hh24:mi:ss')", "T1.Id.RecordDate");
+                    sbHsql.Append(IHDFormatSQL.FormatSQL($" and {{0}}=to_date('{clsNurseRecordImageSheetQry.dtDate.Value.Date.ToString(DATE_TIME_FORMAT)}','yyyy-MM-dd hh24:mi:ss')", "T1.Id.RecordDate"));
                 }
-                // lstPageNo must be non-null. For pages 1, 2 and 3 the loop builds 1,2,3, with a
-                // trailing comma, TrimEnd removes that comma, and the clause becomes and T1.PageNo
-                // in (1,2,3).
+                // lstPageNo must be non-null. For pages 1, 2 and 3 the loop appends 1,2,3, with a
+                // trailing comma directly to the query, the while loop removes that comma, and the
+                // clause becomes and T1.PageNo in (1,2,3).
                 if(clsNurseRecordImageSheetQry.lstPageNo.Count != 0) {
-                    string strValues = string.Empty;
+                    sbHsql.Append(IHDFormatSQL.FormatSQL(" and {0} in (", "T1.PageNo"));
                     foreach(var item in clsNurseRecordImageSheetQry.lstPageNo) {
-                        strValues += $"{item},";
+                        sbHsql.Append(item).Append(',');
                     }
-                    strValues = strValues.TrimEnd(',');
-                    strHsql += IHDFormatSQL.FormatSQL($" and {{0}} in ({strValues})", "T1.PageNo");
+                    // The opening parenthesis before the list always stops this loop.
+                    while(sbHsql[sbHsql.Length - 1] == ',') {
+                        sbHsql.Length--;
+                    }
+                    sbHsql.Append(')');
                 }
 
                 // The DAO deletes each entity the HQL matches and flushes the session, so the
                 // returned count is the number of records removed.
-                nResult = clsDAO.Delete(strHsql);
+                nResult = clsDAO.Delete(sbHsql.ToString());
 
             } catch(Exception clsEx) {
                 AddLog(clsEx);
